The preview bitmap always comes out at one pixel per model unit, so a 400 by 400 room with a margin of 10 is never more than 420 by 420 pixels. Enlarging it for print or a dense display only blurs it. It should be possible to set up the render service with a scale of 1 or more, fractions included, that enlarges the whole picture, margin included, with shapes drawn at the higher resolution. Part pixels in the image size round up. A scale below 1, or one that is not a finite number, should be refused at set-up. Without a scale, output must stay as it is.

Render sizes its bitmap as width + 2 * offset by height + 2 * offset and hands the shapes to the model builder on a canvas with no transform. Model units and pixels are therefore the same thing, and the only way to get a bigger picture is to stretch the finished bitmap, which softens every edge.

Passing a larger width and height does not help. Those numbers only decide how big the bitmap is; the shapes arrive already built, so they would sit at their old size in the corner of a larger transparent area. Scaling each GraphicsShape beforehand would mean knowing every kind of shape, its coordinates and its line widths, which is the builder's concern. The canvas is the one thing that all the drawing passes through, so a single transform on it, with a bitmap enlarged to match, covers everything.

The next question is where the scale comes from. Render implements a shared interface, so another parameter there would touch every caller and any other implementation. An overload on the class alone would be out of reach for code that holds the interface. A settable property would be reachable only on the concrete type, and since the service is probably shared, one user could change the size of another's image. A scale fixed at construction avoids all of that: whoever sets the service up chooses it, and Render keeps its signature and holds no changing state.

I know that the class is registered by type in a dependency container as the implementation of IUFHSolutionModelRenderService for SKBitmap. For that reason I keep the one-argument constructor and let it pass 1 to a new two-argument one. A container that has no float to offer should settle on the constructor it can satisfy, so the registration goes on working as written. That selection rule is worth confirming by resolving the service once in a test.

With the example in the comment, width 400, height 400 and offset 10, the present lines give 420 by 420. Under the new lines a scale of 1 gives 420 by 420 again, because the size is multiplied by exactly 1 and the canvas scale is the identity. A scale of 2 gives 840 by 840, with the margin growing from 10 to 20 pixels on each side, so the proportions hold. A shape point at (10, 10) lands on pixel (20, 20).

Fractional scales need a rounding rule. At 1.5 a side of 421 units comes to 631.5 pixels, and cutting it to 631 could shave the outermost edge when the offset is 0. Rounding up gives 632 and at worst leaves a partly empty last row or column, which is the milder fault. The product is computed in double, so at scale 1 every int length survives unchanged. One side effect is that a float such as 1.1 is stored slightly above its decimal value, so 420 units become 463 pixels and not 462. I accept that extra pixel in exchange for never clipping.

The scale also needs bounds. Zero, negative numbers and NaN give no usable image, and infinity has no pixel size at all. Values between 0 and 1 would shrink the preview and lose thin lines, which is not what this is for, so 1 is the lower limit. I write the test as a negated scale >= 1f because NaN fails every comparison and is caught without a check of its own. Refusing in the constructor puts the error where the wrong value is supplied and not at the first Render.

Inside Render the transform has to be in place before the room is drawn, as it affects only what follows it. I put it straight after Clear, which fills the whole bitmap whatever the transform is, so the margin stays transparent. Stroke widths and any text grow along with the geometry, which is right for a sharper copy of the same picture. This does assume that the builder does not reset the canvas matrix; that is probably so but still has to be checked.

A test should pin the 420 by 420 size for the one-argument constructor, 840 by 840 at scale 2, and 632 for a side of 421 at 1.5. A builder stub that paints one small rectangle can show that its pixels move and grow by the factor while the margin stays transparent. The constructor should throw for 0.5, 0, NaN and positive infinity, and accept exactly 1.

@@ -3,8 +3,10 @@
  * builder. Render adds an offset margin on each side and clears the bitmap. It then draws the
  * shape lists in a fixed order, so later layers cover earlier ones: room and obstacles first, then
  * the cell-type layers only when requested, then the route, entry and start markers, and finally
- * turn points and uncovered cells on top.
+ * turn points and uncovered cells on top. An optional scale, fixed at construction, enlarges the
+ * whole picture, margin included, by giving each model unit more than one pixel.
  */
+using System;
 using System.Collections.Generic;
 using UnderfloorHeating.Preview.Interfaces;
 using SkiaSharp;
@@ -19,9 +21,31 @@
         /// </summary>
         private readonly IUfhGraphicsModelBuilder _modelBuilder;
 
+        /// <summary>
+        /// Bitmap pixels per model unit along each axis; 1 draws the shapes at their own size.
+        /// </summary>
+        private readonly float _scale;
+
         public UFHSolutionModelSKBitmapRenderService(IUfhGraphicsModelBuilder modelBuilder)
+            : this(modelBuilder, 1f)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose bitmaps are enlarged by the given scale. The shapes are drawn at
+        /// the higher resolution, not stretched afterwards.
+        /// </summary>
+        public UFHSolutionModelSKBitmapRenderService(IUfhGraphicsModelBuilder modelBuilder, float scale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(scale >= 1f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale), scale, "The scale must be a finite number of at least 1.");
+            }
+
             _modelBuilder = modelBuilder;
+            _scale = scale;
         }
 
         public SKBitmap Render(
@@ -42,14 +66,18 @@
             int height,
             int offset)
         {
-            // Example: width 400, height 400 and offset 10 give a 420 by 420 bitmap; the canvas is
-            // disposed here, but the bitmap is returned to the caller.
-            var image = new SKBitmap(width + 2 * offset, height + 2 * offset);
+            // Example: width 400, height 400 and offset 10 give a 420 by 420 bitmap at scale 1 and
+            // an 840 by 840 one at scale 2; the canvas is disposed here, but the bitmap is returned
+            // to the caller.
+            var image = new SKBitmap(ToPixels(width + 2 * offset), ToPixels(height + 2 * offset));
             using (var canvas = new SKCanvas(image))
             {
                 // Clearing to the empty colour leaves the margin and any unpainted area
                 // transparent.
                 canvas.Clear(SKColors.Empty);
+
+                // Set before the first layer, so that every shape is enlarged alike.
+                canvas.Scale(_scale);
                 roomModel.ForEach(m => _modelBuilder.DrawGraphicsShapes(m, canvas));
                 obstacleModel.ForEach(m => _modelBuilder.DrawGraphicsShapes(m, canvas));
                 if (showCellTypes)
@@ -73,5 +101,14 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Converts a length in model units to bitmap pixels. Part pixels round up, so that the
+        /// outermost edge of the picture is never cut off.
+        /// </summary>
+        private int ToPixels(int modelLength)
+        {
+            return (int)Math.Ceiling(modelLength * (double)_scale);
+        }
     }
 }
